When two plates differ only in ID, name, group or manufacturer, they compare as unequal, yet asking for the changes between them reports nothing about why, because only the specification is described. Anyone acting on that text cannot tell what conflicts.

The change text should also name each of these differences, with both values. It should follow the rules equality uses, including the allowances for an unknown manufacturer and for other supported groups. Equality results must stay as they are, and so must the text for plates that differ only in specification. Comparing with no plate still gives an empty text.

Equals and GetChanges answer two halves of one question. Equals says whether two plates are the same, and GetChanges is supposed to say what is different. Today they do not cover the same ground. Equals looks at the ID, the name, the manufacturer and the groups, while GetChanges hands over entirely to PlateSpecification.GetChanges and returns whatever comes back. The comment above that call admits as much: changes to ID, name, group or manufacturer produce no message.

That matters wherever the text follows a failed comparison. I know the plate library looks up an existing plate by name and group and then tests the incoming plate against it with Equals. A plate with a matching specification but another manufacturer fails that test, and nothing in the change text accounts for it. Whether each reader of the text shows it directly or only checks it for being empty still has to be checked. If one of them takes an empty text to mean that nothing differs, it is probably drawing the wrong conclusion in exactly this case.

A concrete pair shows it. Take two plates with equal specifications, the same ID, name and group, and manufacturers "Maker A" and "Maker B". Equals returns false, because the compared manufacturer is not "Unknown" and the two strings differ. GetChanges contributes nothing beyond the specification's own text, so the manufacturer is never mentioned. With the new lines the text carries the line Manufacturer: "Maker A" compared with "Maker B", and with no specification differences to add, that line is the whole result.

The obvious shortcut is to compare the four properties directly inside GetChanges. I don't want that, because two of the rules in Equals are looser than plain inequality. A compared plate whose manufacturer is "Unknown" is accepted whatever this plate says, and groups match if either plate's primary group is served by the other. A naive comparison would report differences that equality deliberately forgives, and the two methods would disagree in the opposite direction.

So I move those two rules into small private methods, HasMatchingManufacturer and HasMatchingGroup, and have both Equals and the new message code ask them. The ID and name checks are bare string comparisons, so repeating them costs little and a helper would only add noise. The literal "Unknown" becomes a constant, since it now serves as a documented rule and not just as a value buried in a condition.

I also consider going further and letting Equals simply check whether the identity text is empty. That would make disagreement impossible, but it would build strings on every comparison that finds a difference, and equality would then depend on message formatting. Sharing the predicates gives nearly the same protection and keeps Equals a plain boolean test.

The rewritten conditions must keep their meaning exactly. The present manufacturer clause fails when the compared value is not "Unknown" and the values differ; the helper succeeds when the compared value is "Unknown" or the values are equal, which is the precise negation. The group clause fails when either primary group is null or empty, or when neither plate serves the other's group. The helper returns false for the first case before it calls BelongsToMicroplateGroup, then returns true if either direction matches. That order matters because BelongsToMicroplateGroup calls a method on MicroplateGroup and throws when it is null.

The manufacturer rule is directional, and I keep it so. If this plate says "Maker A" and the compared one says "Unknown", Equals accepts the manufacturer and GetChanges stays silent about it. Swap the plates and the compared value is "Maker A", so Equals rejects it and the text reads Manufacturer: "Unknown" compared with "Maker A". That asymmetry may look odd, but it is how equality behaves now, and the text should explain that behaviour and not quietly correct it.

For the same reason the wording avoids "old" and "new", or "changed from" and "to". GetChanges cannot know which of its two plates is the earlier one; that depends on which plate the caller invokes it on. Putting this plate's value first and the compared value second, joined by "compared with", is true either way round, and the method's documentation states the order.

Missing values need some care. A null ID and an empty ID are unequal under the string comparison, so the message must not render them alike. Null prints as (not set), while an empty string prints as an empty pair of quotes. Groups have a stranger case: when neither plate has a primary group, equality fails even though the values may be identical. Printing the same value on both sides would be baffling, so that case gets its own sentence, Microplate group: not set on either plate.

On layout, each identity difference takes its own line, in the order ID, name, manufacturer, group, and the specification's text follows on a new line if there is any. When there are no identity differences I return the specification's result untouched, which keeps that text exactly as it is today. I still call PlateSpecification.GetChanges first, so a plate without a specification fails as it does now and does not produce half an answer. The early return of an empty string for a null argument stays in place.

Differences in the other supported groups are not reported on their own account. They influence the result only through the group match, and equality tolerates two lists that differ. Listing them would again describe something that does not make the plates unequal. User information takes no part in the conditions I am touching either, so it gets no message.

Tests should pin the agreement between the two methods first. With equal specifications, a difference in each of ID, name, manufacturer and group should give a false Equals and a line naming that field with both values. An "Unknown" compared manufacturer should give no line, and the reversed pair should give one. A primary group of "96 Well" against one of "384 Well" whose other list holds "96 well" should match in both directions, because membership ignores case, and produce no group message.

The remaining cases are about the text itself: two plates without groups, null against an empty ID, several identity differences at once, and identity and specification differences together. A pair that differs only in specification should return exactly what PlateSpecification.GetChanges returns, and a null argument should still return an empty string. Because every one of these goes through the existing GetChanges signature, callers keep compiling, and the only thing they can notice is the additional text. One nearby comment also has to follow the code: the remark in BelongsToMicroplateGroup that Equals rules out empty groups before calling it should name the helper that now does so.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using SoftMaxPro.Utilities;
@@ -13,6 +15,18 @@
     /// </summary>
     public class Microplate : ISerializableObject
     {
+        #region Constants
+        /// <summary>
+        /// Manufacturer name of a compared plate that is accepted for any manufacturer
+        /// </summary>
+        private const string UnknownManufacturer = "Unknown";
+
+        /// <summary>
+        /// Text shown in change messages in place of a null value
+        /// </summary>
+        private const string ValueNotSet = "(not set)";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Microplate class constructor.
@@ -111,8 +125,8 @@
         /// <returns>True if found a match. False otherwise</returns>
         internal bool BelongsToMicroplateGroup(string microplateGroup)
         {
-            // MicroplateGroup must not be null here, or this throws; Equals only calls this method
-            // after ruling out null or empty groups.
+            // MicroplateGroup must not be null here, or this throws; HasMatchingGroup only calls
+            // this method after ruling out null or empty groups.
             bool result = MicroplateGroup.Equals(microplateGroup, StringComparison.OrdinalIgnoreCase);
 
             if (!result //if not in primary group, find the microplate in the other supported list
@@ -185,47 +199,142 @@
                 return false;
             }
 
-            //comparing ID, name, manufacturer
+            // comparing ID, name, manufacturer and group; GetIdentityChanges must describe every
+            // difference that is rejected here
             if ((MicroplateID != castObj.MicroplateID)
                 || (MicroplateName != castObj.MicroplateName)
-                || ((castObj.Manufacturer != "Unknown") && (Manufacturer != castObj.Manufacturer)))
+                || !HasMatchingManufacturer(castObj)
+                || !HasMatchingGroup(castObj))
             {
                 return false;
             }
 
-            //comparing group and asymmetrically checking other supported groups
-            if (string.IsNullOrEmpty(MicroplateGroup)
-                || string.IsNullOrEmpty(castObj.MicroplateGroup)
-                || (!castObj.BelongsToMicroplateGroup(this.MicroplateGroup)
-                    && !this.BelongsToMicroplateGroup(castObj.MicroplateGroup)))
+            return true;
+        }
+
+        /// <summary>
+        /// Retrieve and concatenate change messages of the plate identity (ID, name, manufacturer
+        /// and group) and of the plate specification. Identity differences follow the same rules
+        /// as Equals and show the value of this plate first, then the value of the compared plate.
+        /// </summary>
+        /// <param name="compObj">Microplate to be compared</param>
+        /// <returns>A string containing all change messages, identity messages first</returns>
+        public string GetChanges(Microplate compObj)
+        {
+            if (compObj == null)
+            {
+                return string.Empty;
+            }
+
+
+            // This plate's PlateSpecification must be non-null.
+            string specificationChanges = PlateSpecification.GetChanges(compObj.PlateSpecification);
+            string identityChanges = GetIdentityChanges(compObj);
+
+            // Without identity differences the specification text is passed on untouched.
+            if (identityChanges.Length == 0)
+            {
+                return specificationChanges;
+            }
+
+            if (string.IsNullOrEmpty(specificationChanges))
+            {
+                return identityChanges;
+            }
+
+            return identityChanges + Environment.NewLine + specificationChanges;
+        }
+
+
+
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Check if the manufacturer of the compared plate is acceptable for this plate. Only an
+        /// unknown manufacturer on the compared plate is tolerated, not one on this plate.
+        /// </summary>
+        /// <param name="other">Microplate to be compared</param>
+        /// <returns>True if the manufacturers match. False otherwise</returns>
+        private bool HasMatchingManufacturer(Microplate other)
+        {
+            return (other.Manufacturer == UnknownManufacturer) || (Manufacturer == other.Manufacturer);
+        }
+
+        /// <summary>
+        /// Check if the primary group of either plate is served by the other plate
+        /// </summary>
+        /// <param name="other">Microplate to be compared</param>
+        /// <returns>True if the groups match. False otherwise, or if a primary group is missing</returns>
+        private bool HasMatchingGroup(Microplate other)
+        {
+            if (string.IsNullOrEmpty(MicroplateGroup) || string.IsNullOrEmpty(other.MicroplateGroup))
             {
                 return false;
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Retrieve and concatenate change messages of the plate specification.
-        /// </summary>
-        /// <param name="compObj">specifications to be compared</param>
-        /// <returns>A string containing all change messages</returns>
-        public string GetChanges(Microplate compObj)
-        {
-            if (compObj == null)
-            {
-                return string.Empty;
-            }
-
-
-            // Only specification fields are reported; changes to ID, name, group or manufacturer
-            // produce no message. This plate's PlateSpecification must be non-null.
-            string changeMsg = PlateSpecification.GetChanges(compObj.PlateSpecification);
-            return changeMsg;
-        }
-
-
-
+            return other.BelongsToMicroplateGroup(MicroplateGroup)
+                || BelongsToMicroplateGroup(other.MicroplateGroup);
+        }
+
+        /// <summary>
+        /// Describe the differences in ID, name, manufacturer and group, one per line
+        /// </summary>
+        /// <param name="other">Microplate to be compared</param>
+        /// <returns>The change messages, or an empty string if the identities match</returns>
+        private string GetIdentityChanges(Microplate other)
+        {
+            var changes = new StringBuilder();
+
+            if (MicroplateID != other.MicroplateID)
+            {
+                AppendMessage(changes, DescribeDifference("Microplate ID", MicroplateID, other.MicroplateID));
+            }
+
+            if (MicroplateName != other.MicroplateName)
+            {
+                AppendMessage(changes, DescribeDifference("Microplate name", MicroplateName, other.MicroplateName));
+            }
+
+            if (!HasMatchingManufacturer(other))
+            {
+                AppendMessage(changes, DescribeDifference("Manufacturer", Manufacturer, other.Manufacturer));
+            }
+
+            if (!HasMatchingGroup(other))
+            {
+                // Plates that both lack a group do not match either, but have no values to show.
+                bool bothMissing = string.IsNullOrEmpty(MicroplateGroup) && string.IsNullOrEmpty(other.MicroplateGroup);
+                AppendMessage(changes, bothMissing
+                    ? "Microplate group: not set on either plate"
+                    : DescribeDifference("Microplate group", MicroplateGroup, other.MicroplateGroup));
+            }
+
+            return changes.ToString();
+        }
+
+        private static void AppendMessage(StringBuilder changes, string message)
+        {
+            if (changes.Length > 0)
+            {
+                changes.Append(Environment.NewLine);
+            }
+            changes.Append(message);
+        }
+
+        private static string DescribeDifference(string fieldName, string ownValue, string otherValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} compared with {2}",
+                fieldName, DescribeValue(ownValue), DescribeValue(otherValue));
+        }
+
+        private static string DescribeValue(string value)
+        {
+            // Null and empty are different values to Equals, so they must not look the same.
+            return value == null ? ValueNotSet : "\"" + value + "\"";
+        }
 
         #endregion
 
